Both patch operations read the publication status type, merge the patch into it and write the whole record back with no condition. If someone else changes the record between our read and our write, their change is silently overwritten, even in fields the patch never touched.

Callers should be able to ask that a patch be written only if the record is still the version that was read. If that is asked for and the read gives no ETag, the call should fail with an InvalidOperationException rather than write unprotected. Calls that do not ask for it must behave as they do today.

Both patch methods end the same way. The patch is merged into getResponse.Data, and that object goes to PutPublicationStatusType under its own id, with null as the If-Match argument. The comment in the by-key method calls this an unconditional overwrite, and the one in the by-id method says outright that a concurrent change made after the GET is lost. What goes back is the whole fetched record, so the loss is not limited to the fields the caller wanted to patch.

Take a record whose GET answers with ETag "5" and description "Draft", and a patch that sets only shortDescription. While the merge runs, another client changes the description to "Adopted" and the record moves to "6". Today the PUT carries null for If-Match and a body that still says "Draft", so "Adopted" disappears and the caller sees an ordinary response. With the condition requested, the same PUT carries "5". A server that enforces If-Match refuses it, probably with 412, and that response reaches the caller like any other PUT response.

The version to compare against has to be the one the merge was built on, and the methods already hold it: the GET response is still in scope when the PUT is made. I could accept an If-Match string on the patch methods instead, but then the caller must do a separate read just to learn the ETag, on top of the read the patch does anyway. A boolean, onlyIfUnchanged, asks for exactly the protection that is missing. Reusing IfNoneMatch would be wrong, since its documentation gives it the opposite sense: a matching value means no data is returned.

The option has to default to false. Making every patch conditional would turn writes that succeed today into refusals for callers who are content with last-writer-wins. As a trailing optional parameter it leaves existing source calls compiling, and they still send null. An assembly already compiled against the three-argument signatures does need a rebuild, which I accept for a method parameter added in the style of an SDK like this.

The awkward case is a GET that succeeds without an ETag. Falling back to null would be the quiet choice, but the caller has explicitly asked not to overwrite blindly, and an unconditional PUT would look just like a protected one. Returning the GET response is worse, because its success status would read as a completed patch. So I throw InvalidOperationException before the PUT is made. At that point only the fetched object in memory has been merged into, so nothing on the server has changed. An ETag header with a null or blank value is treated the same way as a missing one.

The lookup goes into one private helper, GetIfMatchForPatch, because both methods need the same rule and two copies could drift apart. It returns null straight away when the option is off, so a missing ETag never matters to existing callers. HTTP header names are case-insensitive, so it compares with OrdinalIgnoreCase and accepts "ETag" and "etag" alike. The value is passed on verbatim, quotes included, since the server has to recognise its own token. No new import is needed: StringComparison lives in System, and FirstOrDefault comes from System.Linq.

Some comments have to follow. The class summary says calls throw only on missing required arguments, which stops being true, so it gains the conditional patch case. The two remarks beside the PUT calls now have to describe both modes. One thing still needs checking on the service side: whether the API already enforces If-Match on PUT. If it ignores the header, the option sends the right request but gains nothing, so the parameter documentation says that it relies on the server honouring If-Match.

Tests can use a stubbed IRestClient and should cover both patch methods. With the option left out, the PUT gets a null If-Match whether or not the GET returned an ETag. With it on and ETag "5", the PUT gets exactly "5", quotes included, and a lower-case header name gives the same result. With it on and the ETag absent or blank, the call throws InvalidOperationException and no PUT reaches the client. A 412 from the stub should come back to the caller unchanged.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The same client surface as ProviderTypesApi, for the /publicationStatusTypes resource. Every
-    /// call returns the raw response and throws only on missing required arguments.
+    /// call returns the raw response and throws only on missing required arguments, or when a patch
+    /// that was asked to be conditional gets no ETag from its GET.
     /// </summary>
     public class PublicationStatusTypesApi
     {
@@ -215,13 +216,33 @@
         }
 
         /// <summary>
+        /// Chooses the If-Match value for the PUT that completes a patch
+        /// </summary>
+        /// <param name="getResponse">The response the patch was merged into</param>
+        /// <param name="onlyIfUnchanged">Whether the caller asked for a conditional write</param>
+        /// <returns>Returns the ETag of the fetched record, or null for an unconditional write</returns>
+        private static string GetIfMatchForPatch(IRestResponse getResponse, bool onlyIfUnchanged)
+        {
+            if (!onlyIfUnchanged) return null;
+
+            // Header names are case-insensitive, so "etag" is accepted as well.
+            var etag = getResponse.Headers.FirstOrDefault(x => string.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+            // Writing without the ETag would silently drop the protection the caller asked for.
+            if (etag == null || etag.Value == null || string.IsNullOrWhiteSpace(etag.Value.ToString()))
+                throw new InvalidOperationException("The resource was returned without an ETag, so it cannot be patched conditionally");
+
+            return etag.Value.ToString();
+        }
+
+        /// <summary>
         /// Patches a single PublicationStatusType given it&#39;s Id Key
         /// </summary>
         /// <param name="PublicationStatusTypeId"> </param>
         /// <param name="IfNoneMatch">When the value matches the current ETag for a resource, no data is returned.</param>
         /// <param name="PatchPublicationStatusType"> </param>
-        /// <returns>Returns the response</returns>
-        public IRestResponse PatchGetPublicationStatusTypeByKey(int? publicationStatusTypeId, string IfNoneMatch, PublicationStatusType patchPublicationStatusType)
+        /// <param name="onlyIfUnchanged">When true, the fetched ETag is sent as If-Match, so a server that honours it refuses the write if the record has changed since it was read. (optional)</param>
+        /// <returns>Returns the response</returns>
+        public IRestResponse PatchGetPublicationStatusTypeByKey(int? publicationStatusTypeId, string IfNoneMatch, PublicationStatusType patchPublicationStatusType, bool onlyIfUnchanged = false)
         {
             // The patch is applied on the client side: GET by key, merge into the fetched object,
             // then PUT the full object back under its system id.
@@ -264,9 +285,10 @@
             // becomes the PUT body.
             patchApplier.Execute(getResponse.Data, patchPublicationStatusType);
     
-            // The id comes from the fetched record. The null If-Match makes this an unconditional
-            // overwrite.
-            var response = PutPublicationStatusType(getResponse.Data.id, null, getResponse.Data);
+            // The id comes from the fetched record. Unless onlyIfUnchanged is set, If-Match is
+            // null and this is an unconditional overwrite.
+            var ifMatch = GetIfMatchForPatch(getResponse, onlyIfUnchanged);
+            var response = PutPublicationStatusType(getResponse.Data.id, ifMatch, getResponse.Data);
 
             if (statisticsTracker.ShouldTrackStatistics)
             {
@@ -288,8 +310,9 @@
         /// <param name="Id">An immutable system generated id</param>
         /// <param name="IfNoneMatch">When the value matches the current ETag for a resource, no data is returned.</param>
         /// <param name="PatchPublicationStatusType"> </param>
-        /// <returns>Returns the response</returns>
-        public IRestResponse PatchGetPublicationStatusTypesById(string id, string IfNoneMatch, PublicationStatusType patchPublicationStatusType)
+        /// <param name="onlyIfUnchanged">When true, the fetched ETag is sent as If-Match, so a server that honours it refuses the write if the record has changed since it was read. (optional)</param>
+        /// <returns>Returns the response</returns>
+        public IRestResponse PatchGetPublicationStatusTypesById(string id, string IfNoneMatch, PublicationStatusType patchPublicationStatusType, bool onlyIfUnchanged = false)
         {
             // The same read-merge-write as PatchGetPublicationStatusTypeByKey, but the record is
             // fetched through /publicationStatusTypes/{id}.
@@ -325,9 +348,10 @@
             // getResponse.Data is mutated in place, and the PUT below sends that mutated object.
             patchApplier.Execute(getResponse.Data, patchPublicationStatusType);
     
-            // A concurrent change made after the GET is lost, because no ETag is passed to the
-            // PUT.
-            var response = PutPublicationStatusType(getResponse.Data.id, null, getResponse.Data);
+            // Unless onlyIfUnchanged is set, no ETag is passed to the PUT and a concurrent change
+            // made after the GET is lost.
+            var ifMatch = GetIfMatchForPatch(getResponse, onlyIfUnchanged);
+            var response = PutPublicationStatusType(getResponse.Data.id, ifMatch, getResponse.Data);
 
             if (statisticsTracker.ShouldTrackStatistics)
             {
